The card-entry screen sends keyed entries to the processor without checking them. A mistyped card number, a missing or expired expiration date, a blank account or a wrong routing number on a check all go through a full round trip. The server then refuses them, the screen closes, and the clerk has to start the whole transaction again and retype everything.

Before processing, a keyed entry should be checked for obvious mistakes. The first problem found should be shown, with the cursor placed in that field. The screen should stay open with the reader still listening.

Swiped cards and cards from the terminal must keep going straight through as they do now.

Today `process()` does one thing before committing: it returns if `btnProcess` is already disabled. It then disables Process and Close, calls `stopReaders()`, copies the edit boxes into `transFields` (the account and expiration only when `swiped` is false), and starts `run` on a worker thread. When the worker finishes, `finish()` sets `DialogResult` to OK and the screen closes. So once Process is clicked, the keyed values are gone from the clerk's point of view. A typo gets the server's refusal and a closed dialog, and nothing on this screen ever looked at what was typed.

The screen's own job is to collect the card or check and hand it over, so catching plain input mistakes belongs here. A few mistakes are common and can be caught without asking anyone. Card numbers carry a Luhn check digit. Expirations have a fixed shape and can be compared to today. Routing numbers on checks are nine digits with a weighted checksum. None of these checks needs the server.

I want one place that decides whether a keyed entry is fit to send. `process()` calls it right after the existing enabled check and before anything is disabled or stopped. This order matters. If the check fails, Process and Close stay enabled and `stopReaders()` has not run. The card reader is still listening, so the clerk can fix the field or just swipe the card instead. On failure the method shows the first problem through `CIPUtils.showMyMessage`, which the screen already uses for results. It then puts the focus on the offending field and returns false. I let a small helper do the message-and-focus step so every rule reads as one line.

I considered putting the checks into `btnProcess_Click` only, since that is the obvious "clerk pressed the button" entry. But `process()` has two other callers. `cardRead()` calls it when `ProcessAfterSwipe` is set, and `onTerminalCard` calls it for the terminal. The check has to make the right decision for all three. Putting it in `process()` and deciding inside on `swiped` and `terminalCard` keeps that decision in one spot.

The terminal path must never be held back. `onTerminalCard` sets `swiped` and `terminalCard` before calling `process()`. Its catch block already says that an unreadable card sets no account, and that the server's refusal is what the terminal shows. If I stopped that flow with a message box, the terminal would be left waiting and nothing would report back to it. The callback also probably arrives off the UI thread. So the first rule is that a terminal card passes untouched.

Swiped cards are also left alone. After a swipe, `process()` ignores `edtAccount` and `edtExpDate` and keeps what `parseSwipe` placed in `transFields`. Judging the edit boxes would mean judging values that are not sent. Checks are different. The routing number is always typed into `edtRouting` and always copied, so for an ACH type the routing rule applies whether or not `swiped` is set. The account rule for a check applies only when the account is keyed.

For checks I require a non-blank account and a routing number of exactly nine ASCII digits whose checksum works out. The checksum weights the digits 3, 7, 1 repeating, and the sum must be a multiple of ten. With 011000015 the weighted sum is 3·(0+0+0) + 7·(1+0+1) + (1+0+5) = 20, so it passes. With 123456789 the sum is 3·12 + 7·15 + 18 = 159, so it fails. Today both are sent. With the check, the second is stopped with a message and the cursor in the routing box. An all-zero entry also sums to zero, so I reject a zero sum explicitly. The check trims the text, but the value copied into `t.Routing` stays exactly as typed, so what the server receives does not change.

For keyed cards the account must not be blank. Gift types stop there. Gift numbers do not reliably carry a Luhn digit or an expiration, and `Trans.isGift` already distinguishes them in this file. For every other card type the number must pass Luhn with 12 to 19 digits. Spaces and dashes are skipped so a number typed in groups is accepted; any other character fails. As with routing, the check reads a stripped copy and does not rewrite what gets sent. Under the new rule, 4111111111111111 passes, while 4111111111111112 fails because its Luhn sum ends in 1. Today the second one costs a declined round trip and a closed screen.

The expiration is where I have to be most careful, because `edtExpDate` is also filled by `parseSwipe` in whatever form it uses. That only matters for swiped cards, which skip this rule. For keyed cards I accept four digits as MMYY, with an optional slash (MM/YY), and a month from 01 to 12. The year is read as 20YY. A card is good through the end of its month. So it is expired only when year·12+month is less than the current year·12+month, and 1299 or 12/99 passes. Returns are exempt from the expired rule, because a refund may go back to a card that has since lapsed. The format rule still applies to them.

Order matters because only the first problem is shown. For cards the order is account present, then card number, then expiration. For checks it is account, then routing. This follows the fields top to bottom, so the clerk is walked through them in reading order rather than jumping around. CVV, name and the other check fields (check number, license, phone) keep their current free-form handling. Nothing on this screen says they are required, and requiring them would change what callers can send today.

Several edge cases need attention. `CREDIT_DEBIT_SALE` and keyed debit types are cards, so they get the card rules. The later type switch in `askPin` happens in `run`, after validation, and does not affect it. With `ProcessAfterSwipe` on an ACH screen, a swipe can still trigger the routing message. That is acceptable: the message simply asks for the routing number before the check goes out. Validation runs on the UI thread in every non-terminal path, so `Focus()` and the message box are safe there. The automated card-entry test only clicks Close after its timeout, and Close is unaffected by any of this.

Only a few other parts of the file need adjusting. The class summary and the summary on `process()` should say that keyed entries are checked first. Both of them currently describe processing as unconditional once Process is pressed. Nothing else changes. The results text, `DialogResult` values and the data copied into `transFields` stay as they are for everything that passes.

A test should pin down several points. A keyed 4111111111111112 leaves the screen open with Process enabled and the focus on the account box. A keyed valid number with an expiration in the previous month is refused for a sale but passes for a return. For an ACH type, 123456789 is refused and 011000015 proceeds. The timeout-then-Close path in the existing test still cancels exactly as before.

@@ -6,7 +6,8 @@
 	/// The card-entry screen that EasyIntegrator.transaction shows when ScreenNumber is above 0:
 	/// the card comes from the reader named in Devices or is keyed (a check with its routing number
 	/// and the rest), the PIN pad is asked for a debit, and the transaction is processed; the
-	/// result stays in easyIntegrator.resultsFields.
+	/// result stays in easyIntegrator.resultsFields. Keyed entries are checked first, and a mistake
+	/// keeps the screen open with the focus on the field to fix.
 	/// </summary>
 	internal partial class DlgCardEntry : Form {
 		private static readonly String CANCELED = "Transaction canceled by user.";
@@ -123,9 +124,12 @@
 		/// <summary>
 		/// Stops the readers and runs the transaction on a worker thread, so the PIN pad's and the
 		/// terminal's cancel buttons stay usable; keyed data, a check's too, goes into transFields first.
+		/// Nothing happens while a keyed entry fails validateEntry, so the reader keeps listening.
 		/// </summary>
 		private void process() {
 			if(!btnProcess.Enabled)
+				return;
+			if(!validateEntry())
 				return;
 			btnProcess.Enabled = btnClose.Enabled = false;
 			stopReaders();
@@ -148,6 +152,40 @@
 			new Thread(run) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Checks what was keyed before anything is sent: a card number must pass the Luhn check and
+		/// carry an MMYY (or MM/YY) expiration that has not passed, returns excepted; a gift card only
+		/// needs a number; a check needs an account and a routing number with a valid checksum.
+		/// Swiped values are not judged, and a terminal's card is never held back.
+		/// </summary>
+		private bool validateEntry() {
+			if(terminalCard)
+				return true;
+			String type = easyIntegrator.transFields.TransType;
+			if(Trans.isACH(type)) {
+				if(!swiped && CIPUtils.isBlank(edtAccount.Text))
+					return reject(edtAccount, "Enter the checking account number.");
+				if(!isRoutingNumber(edtRouting.Text.Trim()))
+					return reject(edtRouting, "The routing number must have 9 digits and a valid check digit.");
+				return true;
+			}
+			if(swiped)
+				return true;
+			if(CIPUtils.isBlank(edtAccount.Text))
+				return reject(edtAccount, "Enter the card number.");
+			if(Trans.isGift(type))
+				return true;
+			if(!isCardNumber(edtAccount.Text))
+				return reject(edtAccount, "The card number is not valid.");
+			int month, year;
+			if(!parseExpiration(edtExpDate.Text, out month, out year))
+				return reject(edtExpDate, "Enter the expiration date as MMYY.");
+			DateTime now = DateTime.Now;
+			if(!Trans.isReturn(type) && year * 12 + month < now.Year * 12 + now.Month)
+				return reject(edtExpDate, "The card has expired.");
+			return true;
+		}
+
 		private void run() {
 			ResultsFields r = easyIntegrator.resultsFields;
 			try {
@@ -214,6 +252,13 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>Shows why a keyed entry is refused and puts the focus on its field.</summary>
+		private bool reject(Control field, String message) {
+			CIPUtils.showMyMessage(message);
+			field.Focus();
+			return false;
+		}
+
 		private void btnClose_Click(object sender, EventArgs e) {
 			cancel(CANCELED);
 		}
@@ -258,5 +303,54 @@
 		private void edit_KeyPress(object sender, KeyPressEventArgs e) {
 			CIPUtils.ignoreKey(e);
 		}
+
+		/// <summary>12 to 19 digits, spaces and dashes skipped, passing the Luhn check.</summary>
+		private static bool isCardNumber(String text) {
+			int sum = 0, count = 0;
+			for(int i = text.Length - 1; i >= 0; i--) {
+				char c = text[i];
+				if(c == ' ' || c == '-')
+					continue;
+				if(c < '0' || c > '9')
+					return false;
+				int d = c - '0';
+				if(count % 2 == 1) {
+					d *= 2;
+					if(d > 9)
+						d -= 9;
+				}
+				sum += d;
+				count++;
+			}
+			return count >= 12 && count <= 19 && sum % 10 == 0;
+		}
+
+		/// <summary>MMYY or MM/YY with a month from 01 to 12; the year is read as 20YY.</summary>
+		private static bool parseExpiration(String text, out int month, out int year) {
+			month = year = 0;
+			String digits = text.Trim().Replace("/", "");
+			if(digits.Length != 4)
+				return false;
+			foreach(char c in digits)
+				if(c < '0' || c > '9')
+					return false;
+			month = Int32.Parse(digits.Substring(0, 2));
+			year = 2000 + Int32.Parse(digits.Substring(2));
+			return month >= 1 && month <= 12;
+		}
+
+		/// <summary>Nine digits whose sum, weighted 3, 7, 1 in turn, is a nonzero multiple of ten.</summary>
+		private static bool isRoutingNumber(String text) {
+			if(text.Length != 9)
+				return false;
+			int[] weights = { 3, 7, 1 };
+			int sum = 0;
+			for(int i = 0; i < 9; i++) {
+				if(text[i] < '0' || text[i] > '9')
+					return false;
+				sum += (text[i] - '0') * weights[i % 3];
+			}
+			return sum != 0 && sum % 10 == 0;
+		}
 	}
 }
